The rules that decide whether a party may go into a dungeon are spelled out separately in each start handler. Story/elite, boss, weekly and world boss each carry their own copy of the lineup check, and story/elite starts and sweeps each carry their own copy of the free-slot check. A new rule or a changed message has to be repeated by hand and can easily be missed in one mode. Each of these two rules should live in one place. Players must notice nothing: same messages, same order, same slot counts. The weekly slot rule stays as it is.

Four handlers open with the same question: does the selected party have a lineup, and is there anything in it? PVEStart, EventBossStart, EventWeeklyStart and EventStartWorldBoss each look up Info.m_byteSelectedParty in m_dictDequeUnit, show UI0241 when there is no entry, show UI0242 when the entry is empty, and return. The text is the same every time apart from where the braces sit.

The inventory question is repeated too. PVEStart refuses when fewer than 2 unit slots or fewer than 2 item slots are free, and the sweep handler does the same with iBack * sSweepCnt in place of 2. Both build the message from UI0263, a line break and UI0392, filled with UI0015 for units and UI0013 for items. Only the threshold differs.

Nothing here gives a wrong answer today. The trouble is that the rule has no home. If someone decides that a lineup needs something more than one entry, or that a different string should be shown, they have four places to find, and missing one leaves a mode that behaves differently from the rest with nothing to point it out. The copies also bury what is particular to each mode, such as the boss compass test or the world boss join count, under a dozen lines that are not.

So I want two private checks in this class: CheckSelectedLineup and CheckFreeInvenSlots. Each returns true when the caller may carry on, and otherwise shows the message itself and returns false. A handler then reads as a short run of guards in the single-line return form, followed by whatever belongs only to that mode.

Letting the checks show their own message is deliberate. A pure predicate would push the choice between UI0241 and UI0242 back into every caller, and that choice is half of what is being repeated. Returning a string key for the caller to display would work, but it adds a step at each call with no caller wanting to do anything else with it.

I also consider one combined method that runs every start check, with flags for the parts a mode skips. I decide against it. The boss handler goes from the lineup straight to m_sBossCompass, the world boss handler goes from the lineup to the play count, and the sweep has no lineup check in front of its slot check at all. One method would need a parameter for each of those differences, and the order of the messages would be harder to read than it is now.

Order matters, because a player who fails two checks sees only the first message. Within the lineup check, a missing entry is tested before an empty one. Within the inventory check, units are tested before items. In PVEStart the lineup comes before the slots, and whatever follows stays behind both. I keep all of that, so any combination of failures leads to the same single message box as now.

Take a story start with MAX_UNIT_INVEN at 100 and 99 units held, and a valid lineup. Today 100 - 99 is 1, 1 is less than 2, and the unit message appears with no request sent. With the shared check, PVEStart passes 2 as iNeed, the comparison is again 1 < 2, the same text appears, and the false result makes PVEStart return. With 98 units held the free count is 2, which is not less than 2, so both forms move on to the items.

For the sweep, take 5 runs with iBack at 2. The present lines compare the free slots with 10; with 9 free unit slots they refuse, and with 10 they go on to items. The new call passes iBack * sSweepCnt, which is 10, and gives the same two answers. On easy or normal iBack is 1, so 5 runs ask for 5 slots. The multiplication stays in the sweep handler, because how much space a run needs is a sweep matter and not something the inventory check should know. The product is already an int, so an int parameter takes it without narrowing.

For the lineup, suppose the selected index is 3 and the account has no entry for it. TryGetValue returns false, UI0241 is shown and the handler stops, before and after. If the entry exists with a Count of 0, UI0242 is shown instead. With one unit in it the check returns true and the handler continues to its own conditions.

One small waste goes away in passing. Every copy creates a new Dictionary and then hands the variable to TryGetValue as an out argument, which overwrites it whatever the result. The shared version only declares the variable. The outcome is the same, since the fresh dictionary is never read on any path.

The weekly handler gets the shared lineup check but keeps its own inventory test, which asks for 3 free slots. The threshold alone would be no obstacle, but its wording is probably not identical to the story one, and unifying the text would change what players read. Whether the two should ever say the same thing is a separate decision, so I leave that test where it is and describe the shared check as serving starts and sweeps that use the common message.

Both checks are private, and the handlers keep their names and signatures, so anything that raises these events probably goes on working unchanged. The numeric example that explains the slot arithmetic in PVEStart belongs with the arithmetic, so it moves to the shared check and is phrased in terms of iNeed. The summaries above the handlers that mention lineup checks remain true, because the checks still run there in the same order.

What tests should pin down is the message and the absence of a request. For each of the four start handlers: no lineup entry gives UI0241, an empty lineup gives UI0242, and neither sends anything. For story starts and sweeps: one slot short on units gives the unit text, one slot short on items gives the item text, short on both gives the unit text only, and exactly enough in both passes. A lineup failure together with a full inventory in a story start should still report the lineup. Since these calls go through static state and scene objects, that is probably a manual pass through each mode unless a harness for them exists.

@@ -115,6 +115,43 @@
 			
 		}
 		#endregion
+
+		#region start checks
+		/// <summary>
+		/// True when the selected party has a lineup with at least one unit in it. Otherwise the
+		/// matching message is shown here, and the calling handler only has to return.
+		/// </summary>
+		private bool CheckSelectedLineup() {
+			Dictionary<long, JClass.JUnitDequeInfo> dictDequeInfo;
+			if (!Info.jAccountInfo.m_dictDequeUnit.TryGetValue(Info.m_byteSelectedParty, out dictDequeInfo)) {
+				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0241"));
+				return false;
+			}
+			if (dictDequeInfo.Count <= 0) {
+				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0242"));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when both the unit and the item inventory have at least iNeed free slots. Units are
+		/// checked first, so only the unit message is shown when both fall short.
+		/// </summary>
+		private bool CheckFreeInvenSlots(int iNeed) {
+			// Example: with MAX_UNIT_INVEN 100 and 99 units held, 1 free slot is fewer than an
+			// iNeed of 2, so the check fails.
+			if ((JData.MAX_UNIT_INVEN - Info.jAccountInfo.m_dictUnit.Count) < iNeed) {
+				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0263") + "\n" + Strings.GetSTR("UI0392", Strings.GetSTR("UI0015")));
+				return false;
+			}
+			if ((JData.MAX_ITEM_INVEN - Info.jAccountInfo.m_dictItem.Count) < iNeed) {
+				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0263") + "\n" + Strings.GetSTR("UI0392", Strings.GetSTR("UI0013")));
+				return false;
+			}
+			return true;
+		}
+		#endregion // start checks
 
 		#region standart methods
 		/// <summary>
@@ -235,30 +272,8 @@
 		/// </summary>
 		void PVEStart(Transform transUnit, EventKey key, bool isElite)
 		{
-			Dictionary<long, JClass.JUnitDequeInfo> dictDequeInfo = new Dictionary<long, JClass.JUnitDequeInfo>();
-			if (!Info.jAccountInfo.m_dictDequeUnit.TryGetValue(Info.m_byteSelectedParty, out dictDequeInfo))
-			{
-				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0241"));
-				return;
-			}
-			if (dictDequeInfo.Count <= 0)
-			{
-				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0242"));
-				return;
-			}
-
-			// Example: with MAX_UNIT_INVEN 100 and 99 units held, 1 free slot is fewer than 2, so
-			// the start is refused.
-			if ((JData.MAX_UNIT_INVEN - Info.jAccountInfo.m_dictUnit.Count) < 2)
-			{
-				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0263") + "\n" + Strings.GetSTR("UI0392", Strings.GetSTR("UI0015")));
-				return;
-			}
-			if ((JData.MAX_ITEM_INVEN - Info.jAccountInfo.m_dictItem.Count) < 2)
-			{
-				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0263") + "\n" + Strings.GetSTR("UI0392", Strings.GetSTR("UI0013")));
-				return;
-			}
+			if (!CheckSelectedLineup()) return;
+			if (!CheckFreeInvenSlots(2)) return;
 
 			// Elite runs use EDunLv.MAX as their level and the elite dungeon id, both for the
 			// compass cost and for the request.
@@ -334,16 +349,7 @@
             if ((Info.m_eCurSelectedDunDiff == JDict.EDunLv.eDUN_EASY ||  Info.m_eCurSelectedDunDiff == JDict.EDunLv.eDUN_NORMAL))
                 iBack = 1;
 
-            if ((JData.MAX_UNIT_INVEN - Info.jAccountInfo.m_dictUnit.Count) < iBack * sSweepCnt)
-			{
-				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0263") + "\n" + Strings.GetSTR("UI0392", Strings.GetSTR("UI0015")));
-				return;
-			}
-			if ((JData.MAX_ITEM_INVEN - Info.jAccountInfo.m_dictItem.Count) < iBack * sSweepCnt)
-			{
-				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0263") + "\n" + Strings.GetSTR("UI0392", Strings.GetSTR("UI0013")));
-				return;
-			}
+            if (!CheckFreeInvenSlots(iBack * sSweepCnt)) return;
 
 
 			//나침반 몇개 가져오나.
@@ -387,17 +393,7 @@
 		/// other than -1 before BossStart_REQ is sent.
 		/// </summary>
 		private void EventBossStart(Transform transUnit, EventKey key) {
-			Dictionary<long, JClass.JUnitDequeInfo> dictDequeInfo = new Dictionary<long, JClass.JUnitDequeInfo>();
-			if (!Info.jAccountInfo.m_dictDequeUnit.TryGetValue(Info.m_byteSelectedParty, out dictDequeInfo))
-			{
-				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0241"));
-				return;
-			}
-			if (dictDequeInfo.Count <= 0)
-			{
-				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0242"));
-				return;
-			}
+			if (!CheckSelectedLineup()) return;
 
 			if (Info.jAccountInfo.m_sBossCompass <= 0)
 			{
@@ -537,17 +533,7 @@
 		/// story list.
 		/// </summary>
 		void EventWeeklyStart(Transform transUnit, EventKey key) {
-			Dictionary<long, JClass.JUnitDequeInfo> dictDequeInfo = new Dictionary<long, JClass.JUnitDequeInfo>();
-			if (!Info.jAccountInfo.m_dictDequeUnit.TryGetValue(Info.m_byteSelectedParty, out dictDequeInfo))
-			{
-				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0241"));
-				return;
-			}
-			if (dictDequeInfo.Count <= 0)
-			{
-				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0242"));
-				return;
-			}
+			if (!CheckSelectedLineup()) return;
 
 			if ((JData.MAX_UNIT_INVEN - Info.jAccountInfo.m_dictUnit.Count) < 3)
 			{
@@ -654,15 +640,7 @@
 		/// held in Info.m_listSelExternUserUID.
 		/// </summary>
 		void EventStartWorldBoss(Transform transUnit, EventKey key) {
-			Dictionary<long, JClass.JUnitDequeInfo> dictDequeInfo = new Dictionary<long, JClass.JUnitDequeInfo>();
-			if (!Info.jAccountInfo.m_dictDequeUnit.TryGetValue(Info.m_byteSelectedParty, out dictDequeInfo)) {
-				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0241"));
-				return;
-			}
-			if (dictDequeInfo.Count <= 0) {
-				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0242"));
-				return;
-			}
+			if (!CheckSelectedLineup()) return;
 			if (pagePve.GetWorldBossPlayCnt() == JData.Statics.m_byWorldBossMaxJoinCount) {
 				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0595"));
 				return;
